Once the downloaded-image cache is full, showing another image throws away the one shown just before it, and re-requesting a cached image can also dispose a picture still in use. The images that have gone longest without being requested should go first, and only when room is needed.

When ImgLayOutCache holds more than UICACHE_MAX entries, downLoadImg takes the first key in the dictionary's enumeration order, disposes that layout's ImageSrc and removes the key. That treats enumeration order as age, which Dictionary does not promise. In practice a removal frees a slot and the next Add reuses it, so the new entry takes the evicted one's place at the front. The check also sits ahead of the TryGetValue lookup, so a request for a cached path still costs the cache an entry.

Take a cache filled with p0 to p30, which is the 31 entries where it settles. Requesting p31 evicts p0, and p31 lands in the freed slot. Requesting p32 then finds p31 first and disposes it, although it is the newest image and probably still on screen, while p1 to p30 are never touched. Requesting p5 at that point evicts whatever is first, even though nothing is being added. With the new lines p31 evicts p0, p32 evicts p1, and a request for p5 evicts nothing and makes p5 the most recent.

I keep the order explicitly in a list of paths beside the dictionary. Each successful load moves its path to the end, and eviction takes the path at index 0. A plain queue of insertion order would also stop the newest image from being dropped, but it would discard an old picture that is requested constantly, and disposal makes that costly for anything still drawing it. Searching and shifting a list this short is trivial next to loading a file. The eviction moves inside the miss branch, and I leave its comparison alone so the cache still settles at 31.

Both collections change together with no yield between them, so interleaved coroutines cannot put them out of step. One difference is that a full cache used to rebuild the layout when the requested path happened to be the first key; now the stored layout comes back, as for any other hit. A test should load 33 distinct paths and check that p0 and p1 are gone while p31 still yields the same UILayout, then that a hit on a full cache disposes nothing and protects that path from the next eviction.

@@ -942,25 +942,27 @@
         // disposed in both cases.
         if (www.isDone && www.error == null)
         {
-            // Eviction is checked before the add and runs even on a cache hit, so the cache
-            // settles at 31 entries. It evicts the first key in the dictionary's enumeration order
-            // and disposes its image. If that key is path itself, the layout is rebuilt just
-            // below.
-            if (ImgLayOutCache.Count > UICACHE_MAX)
-            {
-                string key = Enumerable.ToList(ImgLayOutCache.Keys)[0];
-                ImgLayOutCache[key].ImageSrc.Dispose();
-                ImgLayOutCache.Remove(key);
-            }
             UILayout ul;
             // A path that is already cached reuses the stored layout, and the newly downloaded
             // texture is not turned into a new image.
             if (!ImgLayOutCache.TryGetValue(path, out ul))
             {
+                // Eviction runs only when a layout is about to be added, and is checked before the
+                // add, so the cache settles at 31 entries. The least recently requested goes first.
+                if (ImgLayOutCache.Count > UICACHE_MAX)
+                {
+                    string key = ImgLayOutOrder[0];
+                    ImgLayOutCache[key].ImageSrc.Dispose();
+                    ImgLayOutCache.Remove(key);
+                    ImgLayOutOrder.RemoveAt(0);
+                }
                 UnityImage image = new UnityImage(www.texture, "downimg");
                 ul = UILayout.CreateUILayoutImage(UILayoutStyle.kLayout_Fill, image);
                 ImgLayOutCache.Add(path, ul);
             }
+            // Hit or miss, this path is now the most recently requested one.
+            ImgLayOutOrder.Remove(path);
+            ImgLayOutOrder.Add(path);
             callback(ul);
 
         }
@@ -971,6 +973,11 @@
     /// UICACHE_MAX.
     /// </summary>
     private Dictionary<string, UILayout> ImgLayOutCache = new Dictionary<string, UILayout>();
+    /// <summary>
+    /// The keys of ImgLayOutCache, least recently requested first. Dictionary order can't serve
+    /// for this, because a new entry may take the slot of a removed one.
+    /// </summary>
+    private List<string> ImgLayOutOrder = new List<string>();
     
 
     //根据名字查找节点
